MergeWith always matches keys by the key type's own default equality. Callers whose keys should match more loosely, such as strings that differ only in case, get both items back instead of one resolved conflict. Let callers choose how keys are compared for a merge. That choice should also decide what counts as a duplicate within one input. Existing calls must keep working as they do now.

MergeWith turns each input into a dictionary with ToDictionary, passing a key selector and an element selector and nothing else. Without a comparer, both dictionaries fall back to the default equality of TKey. For strings that means an exact, case-sensitive match. The caller can say which key to use and how to combine two items, but has no say in when two keys are the same, although that decides whether onConflict runs at all.

Callers can work around this by normalising inside uniqueKeySelector, for example by lowercasing the string. That is clumsy, and it does not suit key types whose looser equality has no handy canonical form. ToDictionary already has a form that takes an IEqualityComparer, and the framework ships comparers such as StringComparer.OrdinalIgnoreCase, so accepting one is the natural extension. I prefer a separate five-parameter overload to an optional parameter on the present method, because the existing four-parameter signature then survives for code already compiled against it. The short form forwards with EqualityComparer<TKey>.Default, which is the equality the dictionaries use today, so the merging logic stays in one place.

Take self holding one item with key "Gate" and value 1, other holding one item with key "gate" and value 2, and an onConflict that returns its second argument. At present the keys differ, so the result has two items, with values 1 and 2. The four-argument call still gives exactly that. With StringComparer.OrdinalIgnoreCase as the fifth argument the keys are equal, the pair becomes a conflict, and the result is the single item with value 2.

The comparer has to go to both dictionaries. The cross-input match probably depends on a lookup in otherDict, so that one is essential, but thisDict needs it as well or the uniqueness rule would differ between the two sides. The consequence is that a looser comparer is stricter about each input: if self alone holds "Gate" and "gate", the four-argument call accepts them, while the case-insensitive call throws an ArgumentException from ToDictionary. I think that is right, since there is no sound way to choose which of the two should meet the other side's item, but the comment about duplicate keys should say that the comparer decides. The summary at the top should also mention how keys are compared.

Tests should pin down the "Gate" and "gate" case both ways: two items without a comparer, one resolved item with the case-insensitive one, and onConflict receiving the item from self first. Another should check that keys equal only under the comparer throw when they sit in the same input, tried once for self and once for other, because that shows both dictionaries honour it. Since the order of items is not guaranteed, the assertions should compare contents rather than positions.

@@ -1,6 +1,7 @@
 /*
  * Merges two collections by a unique key. Items found in only one input pass through unchanged,
- * and items sharing a key are combined by a caller-supplied conflict function. MergeWith builds a
+ * and items sharing a key are combined by a caller-supplied conflict function. Keys are compared
+ * by the key type's default equality unless the caller supplies a comparer. MergeWith builds a
  * dictionary for each input, pairs the entries into merge nodes, and resolves those nodes lazily
  * when the result is enumerated.
  */
@@ -56,10 +57,25 @@
             Func<T, TKey> uniqueKeySelector,
             Func<T, T, T> onConflict)
         {
+            return self.MergeWith(other, uniqueKeySelector, onConflict, EqualityComparer<TKey>.Default);
+        }
+
+        // Same merge, but keyComparer decides which keys are equal. Example: with
+        // StringComparer.OrdinalIgnoreCase, items keyed "Gate" and "gate" are a conflict
+        // instead of two separate items.
+        // doesn't guarantee order of items
+        public static IEnumerable<T> MergeWith<T, TKey>(
+            this IEnumerable<T> self,
+            IEnumerable<T> other,
+            Func<T, TKey> uniqueKeySelector,
+            Func<T, T, T> onConflict,
+            IEqualityComparer<TKey> keyComparer)
+        {
             // ToDictionary throws on a duplicate key within either input, so each collection must
-            // have unique keys.
-            var thisDict = self.ToDictionary(i => uniqueKeySelector(i), i => i);
-            var otherDict = other.ToDictionary(i => uniqueKeySelector(i), i => i);
+            // have unique keys. Both dictionaries share keyComparer, so keys it treats as equal
+            // are duplicates when they occur in the same input.
+            var thisDict = self.ToDictionary(i => uniqueKeySelector(i), i => i, keyComparer);
+            var otherDict = other.ToDictionary(i => uniqueKeySelector(i), i => i, keyComparer);
 
             var nodes = new List<IMergeNode<T>>();
 
